Card.Left and Card.Right add each delta straight onto an int score and clamp only afterwards. If a card's delta is very large, the addition can overflow before the clamp runs. Card values can come from a database column parsed with int.TryParse or from a hand-edited asset, so this is possible. A score of 95 plus a delta of int.MaxValue then wraps to a large negative number and is clamped to the minimum instead of the maximum. Every choice should move a score toward the bound its delta points at, however large the delta is.

Today both choice methods run in two phases. First they add five deltas onto the five shared scores with `+=`. Then they pass each score through `Mathf.Clamp` using `GameManager.minValue` and `GameManager.maxValue`. The comment above the clamps says clamping keeps every score inside the range however large the deltas are. That part is true: the result always lands inside the range. It does not say the result lands on the correct side, and with int arithmetic it sometimes does not.

The cause is ordinary 32-bit wraparound. The score is already inside the range, so the only way the sum can leave the int domain is a delta near int.MaxValue or int.MinValue. Deltas are plain public ints. They are filled from a database by parsing strings, where int.TryParse accepts anything up to the int limits, or typed into the inspector. Either way an extreme value is one careless entry away. Nothing in the card checks it.

Take the doc comment's own setup: a maximum of 100 and a score of 95. With `sAlignLeft` at 10 the score ends at 100 under both the present lines and the new ones. With `sAlignLeft` at 2147483647, the present `+=` produces -2147483554. `Mathf.Clamp` then pins that to `minValue`, so a huge positive reward drops the score to the floor. Under the new lines the sum is formed as a long, giving 2147483742. That is above `maxValue`, so the score ends at `maxValue`, which is what the designer plainly meant. The mirror case matters only when `minValue` is negative. A score below zero plus int.MinValue wraps upward. The widened sum handles that direction the same way.

I considered three fixes. One is clamping the deltas themselves before adding, but then the delta range has to be tied to the score range, which is a separate decision. Another is a `checked` block, but that turns a bad card into an exception in the middle of a swipe. The third is computing the sum in long and clamping that. I prefer the third: it keeps the current contract that a choice always succeeds and always leaves scores in range, and it only changes results in the cases that are broken now. One small static helper that takes the current value and a delta does the work. Both Left and Right route their five scores through it. This replaces the five add-then-clamp pairs in each method with five assignments. The helper compares against `GameManager.minValue` and `GameManager.maxValue` directly, so the int `Mathf.Clamp` overload is no longer needed. UnityEngine stays imported for `ScriptableObject` and `CreateAssetMenu`.

Order changes slightly. Each score is now added and clamped in one step, instead of all adds followed by all clamps. The five scores are separate objects and none of the ten lines reads another score. So the final values are identical whenever nothing overflows. `ScoreDisplay.UpdateTotalScore()` still runs last in both methods, after all five scores hold their clamped values. The comment above that call therefore stays true.

The helper assumes `scoreValue`, `minValue` and `maxValue` are ints. That is probably the case, because the present lines feed them to `Mathf.Clamp` and assign the result back with int deltas. It should still be confirmed against the GameManager declarations. Callers pass nothing new and get the same behaviour for ordinary deltas. GameManager still calls `currentCard.Left()` and `currentCard.Right()` and separately reads the raw `sGrowingLeft` and `sGrowingRight` fields for its history. The scoring tests call the same two methods. The public fields and method names stay untouched, and so does the asset format.

Three comments need updating. The class header says the methods add the deltas and clamp. I extend it to say the sum cannot wrap. The Left summary describes adding all five first and clamping afterwards, which is no longer literally true, so it becomes a per-score add-and-clamp description that keeps the 95-plus-10 example. The inline comment about clamping moves to the helper, where the work now happens.

A test should pin down four cases: a score of 95 with a right delta of int.MaxValue ends at `maxValue`; a score at `minValue` with int.MinValue stays at `minValue`; a score of 95 plus 10 with a maximum of 100 still ends at 100; and ordinary small deltas give the same totals as before on both sides.

@@ -1,7 +1,8 @@
 /*
  * Applies a player's choice on this card to the five shared scores kept as static fields on
  * GameManager. Left and Right each add their side's five deltas, clamp every score to
- * GameManager.minValue..maxValue, and ask ScoreDisplay to refresh the total. The GameManager score
+ * GameManager.minValue..maxValue without letting the int sum wrap around, and ask ScoreDisplay to
+ * refresh the total. The GameManager score
  * objects must exist before either method is called.
  */
 using UnityEngine;
@@ -26,23 +27,17 @@
     public int sAlignRight, sEmpowerRight, sEnergizerRight, sKnowledgeRight, sGrowingRight;
 
     /// <summary>
-    /// Adds all five left deltas first and clamps afterwards, so each score is limited on its own:
-    /// with maxValue 100, a score of 95 plus sAlignLeft 10 ends at 100.
+    /// Adds each left delta to its score and clamps the result, so each score is limited on its own:
+    /// with maxValue 100, a score of 95 plus sAlignLeft 10 ends at 100. Deltas near the int limits
+    /// still land on the bound they head toward.
     /// </summary>
     public void Left()
     {
-        GameManager.scoreAlign.scoreValue += sAlignLeft;
-        GameManager.scoreEmpower.scoreValue += sEmpowerLeft;
-        GameManager.scoreEnergizer.scoreValue += sEnergizerLeft;
-        GameManager.scoreKnowledge.scoreValue += sKnowledgeLeft;
-        GameManager.scoreGrowing.scoreValue += sGrowingLeft;
-
-        // Clamping keeps every score inside the GameManager range however large the deltas are.
-        GameManager.scoreAlign.scoreValue = Mathf.Clamp(GameManager.scoreAlign.scoreValue, GameManager.minValue, GameManager.maxValue);
-        GameManager.scoreEmpower.scoreValue = Mathf.Clamp(GameManager.scoreEmpower.scoreValue, GameManager.minValue, GameManager.maxValue);
-        GameManager.scoreEnergizer.scoreValue = Mathf.Clamp(GameManager.scoreEnergizer.scoreValue, GameManager.minValue, GameManager.maxValue);
-        GameManager.scoreKnowledge.scoreValue = Mathf.Clamp(GameManager.scoreKnowledge.scoreValue, GameManager.minValue, GameManager.maxValue);
-        GameManager.scoreGrowing.scoreValue = Mathf.Clamp(GameManager.scoreGrowing.scoreValue, GameManager.minValue, GameManager.maxValue);
+        GameManager.scoreAlign.scoreValue = ApplyDelta(GameManager.scoreAlign.scoreValue, sAlignLeft);
+        GameManager.scoreEmpower.scoreValue = ApplyDelta(GameManager.scoreEmpower.scoreValue, sEmpowerLeft);
+        GameManager.scoreEnergizer.scoreValue = ApplyDelta(GameManager.scoreEnergizer.scoreValue, sEnergizerLeft);
+        GameManager.scoreKnowledge.scoreValue = ApplyDelta(GameManager.scoreKnowledge.scoreValue, sKnowledgeLeft);
+        GameManager.scoreGrowing.scoreValue = ApplyDelta(GameManager.scoreGrowing.scoreValue, sGrowingLeft);
 
         // Runs after all five scores are clamped, so the refreshed total sees only values already
         // inside the range.
@@ -53,18 +48,26 @@
     /// </summary>
     public void Right()
     {
-        GameManager.scoreAlign.scoreValue += sAlignRight;
-        GameManager.scoreEmpower.scoreValue += sEmpowerRight;
-        GameManager.scoreEnergizer.scoreValue += sEnergizerRight;
-        GameManager.scoreKnowledge.scoreValue += sKnowledgeRight;
-        GameManager.scoreGrowing.scoreValue += sGrowingRight;
-
-        GameManager.scoreAlign.scoreValue = Mathf.Clamp(GameManager.scoreAlign.scoreValue, GameManager.minValue, GameManager.maxValue);
-        GameManager.scoreEmpower.scoreValue = Mathf.Clamp(GameManager.scoreEmpower.scoreValue, GameManager.minValue, GameManager.maxValue);
-        GameManager.scoreEnergizer.scoreValue = Mathf.Clamp(GameManager.scoreEnergizer.scoreValue, GameManager.minValue, GameManager.maxValue);
-        GameManager.scoreKnowledge.scoreValue = Mathf.Clamp(GameManager.scoreKnowledge.scoreValue, GameManager.minValue, GameManager.maxValue);
-        GameManager.scoreGrowing.scoreValue = Mathf.Clamp(GameManager.scoreGrowing.scoreValue, GameManager.minValue, GameManager.maxValue);
+        GameManager.scoreAlign.scoreValue = ApplyDelta(GameManager.scoreAlign.scoreValue, sAlignRight);
+        GameManager.scoreEmpower.scoreValue = ApplyDelta(GameManager.scoreEmpower.scoreValue, sEmpowerRight);
+        GameManager.scoreEnergizer.scoreValue = ApplyDelta(GameManager.scoreEnergizer.scoreValue, sEnergizerRight);
+        GameManager.scoreKnowledge.scoreValue = ApplyDelta(GameManager.scoreKnowledge.scoreValue, sKnowledgeRight);
+        GameManager.scoreGrowing.scoreValue = ApplyDelta(GameManager.scoreGrowing.scoreValue, sGrowingRight);
 
         ScoreDisplay.UpdateTotalScore();
     }
+
+    /// <summary>
+    /// Adds a delta to a score and clamps it to GameManager.minValue..maxValue. The sum is formed as
+    /// a long so that a delta near int.MaxValue or int.MinValue cannot wrap around and be clamped to
+    /// the opposite bound.
+    /// </summary>
+    private static int ApplyDelta(int current, int delta)
+    {
+        // Clamping keeps every score inside the GameManager range however large the deltas are.
+        long sum = (long)current + delta;
+        if (sum < GameManager.minValue) return GameManager.minValue;
+        if (sum > GameManager.maxValue) return GameManager.maxValue;
+        return (int)sum;
+    }
 }
